When an event mask write is built with the obsolete five-argument constructor, the two temperature booleans can contradict the mask. If a caller passes false but the work-with-error mask already carries the matching flag, the command still carries that flag, yet the property reports false. Decoding the same mask reports true. Anyone reading the property to see what the command tells the device is misled.

Both booleans should always agree with WorkWithErrorMask, however the command was built. The mask itself must stay exactly as it is today for every combination of arguments, including a false argument leaving a passed flag alone.

EnergyIsCountedWhenTemperatureIsTooLow and WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow are meant to be views of two flags inside WorkWithErrorMask, namely ConfigMeasureEFormDtLowerThanDtMin and ConfigMeasureTimeForDtMinError. Today they are stored separately, each with its own private setter, and every place that fills the mask has to fill them as well. The three-argument constructor and OnDecode both do this with HasFlag. The obsolete constructor does not: it stores the raw argument in the property and ORs the flag into the mask only when that argument is true.

The gap is therefore the false case. Suppose the obsolete constructor gets a workWithErrorMask of ConfigMeasureEFormDtLowerThanDtMin and false for both booleans. Under the present lines nothing touches the mask, so it keeps the flag, while EnergyIsCountedWhenTemperatureIsTooLow is set to false. If OnDecode reads that same mask value, the property comes out true. One mask gives two answers depending on how the object came about. With the new lines the property reads the mask, so it is true in both situations, and the mask is still ConfigMeasureEFormDtLowerThanDtMin.

The other obvious repair is to take false literally and clear the flag from the mask. I decide against it. It would also bring property and mask into agreement, but it would change what existing callers ask the device to do, because a flag they pass in the mask today would silently vanish. The summary on that constructor states that a false argument leaves the mask as passed, so that is deliberate behaviour, and the part that misleads is the property. Correcting the report rather than the command is the smaller and safer change.

I could also keep the stored properties and assign them from HasFlag at the end of the obsolete constructor, as the other two paths do. That fixes this case but leaves the same duty on every future path that sets the mask, which is exactly how this one went wrong. Turning the two properties into getters over WorkWithErrorMask removes the second copy of the state altogether. The assignments in the three-argument constructor and in OnDecode then have no purpose and go away, and both paths return what they return now, since the getters use the same HasFlag expressions.

In the obsolete constructor the two conditions currently test the properties just after storing the arguments. Once the properties are computed, those conditions have to test the parameters directly. Testing the property would merely ask whether the flag is already there, and a true argument on an empty mask would then never set it. For a mask of 0 with true for the first boolean and false for the second, the result is the same before and after: the mask holds only ConfigMeasureEFormDtLowerThanDtMin, the first property is true and the second is false.

The visible difference is narrow. Only an object built through the obsolete constructor, with false for a flag that its mask already contains, reports something new, and it reports true where it used to report false. Both properties keep their names, type and public getters. Their setters are private, so ordinary code outside the class cannot be assigning them. Something that fills private setters through reflection would notice, but I consider that unlikely for a command object and would only give it a quick check.

Three comments need to move with the code. The opening comment says every path must set the booleans and keep them in step, which stops being a duty. The summary of the obsolete constructor says the property holds the argument, which stops being true. The summary of the three-argument constructor says the booleans are derived there, and that derivation now lives in the getters.

A test should pin the contradictory case for each flag separately: pass the flag in the mask with a false argument, then check that the mask is unchanged and the matching property is true. It should also cover a true argument on an empty mask, so that the OR is not lost, and a mask without either flag and both arguments false, where both properties stay false. Building a command and decoding its payload should give equal booleans on both sides, assuming EncodeContent writes the mask as it stands at that point, which it probably does.

@@ -2,9 +2,9 @@
  * Builds an event mask write as a 12-byte payload: the client id, then the LCD error mask, then
  * the work-with-error mask, each as a 32-bit EventFlags value. The two boolean properties are not
  * sent on their own. They mirror two flags inside WorkWithErrorMask:
- * ConfigMeasureEFormDtLowerThanDtMin and ConfigMeasureTimeForDtMinError. Every path that sets
- * WorkWithErrorMask also sets the booleans, whether it is one of the value constructors or
- * OnDecode, so any new path must keep them in step.
+ * ConfigMeasureEFormDtLowerThanDtMin and ConfigMeasureTimeForDtMinError. Both are read from
+ * WorkWithErrorMask on every access, so a path that sets the mask, whether it is one of the value
+ * constructors or OnDecode, has nothing else to keep in step.
  */
 #region using
 using AT.Protocols.Pt012018.Commands.Commands.Bases;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A true argument ORs its flag into the mask. A false argument leaves the mask as passed,
-        /// so the property holds the argument while the mask may still carry that flag.
+        /// so a flag that the mask already carries stays set, and the matching property then
+        /// returns true in spite of the argument.
         /// </summary>
         [Obsolete("Po rozszerzeniu flag nie trzeba ustawiać energyIsCountedWhenTemperatureIsTooLow, workWithEnergyMeasurementErrorWhenTemperatureIsTooLow")]
         public EventMaskWrite(UInt32 clientId, EventFlags lcdErrorMask, EventFlags workWithErrorMask, 
@@ -45,15 +46,14 @@
             ClientId = clientId;
             LcdErrorMask = lcdErrorMask;
             WorkWithErrorMask = workWithErrorMask;
-            EnergyIsCountedWhenTemperatureIsTooLow = energyIsCountedWhenTemperatureIsTooLow;
-            if (EnergyIsCountedWhenTemperatureIsTooLow)
+            // The arguments are tested here, not the properties, which only reflect the mask.
+            if (energyIsCountedWhenTemperatureIsTooLow)
             {
                 // For example, a mask of 0 with the first boolean true ends with only
                 // ConfigMeasureEFormDtLowerThanDtMin set.
                 WorkWithErrorMask |= EventFlags.ConfigMeasureEFormDtLowerThanDtMin;
             }
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = workWithEnergyMeasurementErrorWhenTemperatureIsTooLow;
-            if (WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow)
+            if (workWithEnergyMeasurementErrorWhenTemperatureIsTooLow)
             {
                 WorkWithErrorMask |= EventFlags.ConfigMeasureTimeForDtMinError;
             }
@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Both booleans are derived from the mask here, so they always match it.
+        /// Takes the mask exactly as passed; both booleans follow from its flags.
         /// </summary>
         public EventMaskWrite(UInt32 clientId, EventFlags lcdErrorMask, EventFlags workWithErrorMask)
             : base(CommandCodes.EventMaskWrite)
@@ -71,8 +71,6 @@
             ClientId = clientId;
             LcdErrorMask = lcdErrorMask;
             WorkWithErrorMask = workWithErrorMask;
-            EnergyIsCountedWhenTemperatureIsTooLow = WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin);
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError);
 
             EncodeContent();
 
@@ -85,8 +83,22 @@
         public UInt32 ClientId { get; private set; }
         public EventFlags LcdErrorMask { get; private set; }
         public EventFlags WorkWithErrorMask { get; private set; }
-        public bool EnergyIsCountedWhenTemperatureIsTooLow { get; private set; }
-        public bool WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow { get; private set; }
+
+        /// <summary>
+        /// True when WorkWithErrorMask carries ConfigMeasureEFormDtLowerThanDtMin.
+        /// </summary>
+        public bool EnergyIsCountedWhenTemperatureIsTooLow
+        {
+            get { return WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin); }
+        }
+
+        /// <summary>
+        /// True when WorkWithErrorMask carries ConfigMeasureTimeForDtMinError.
+        /// </summary>
+        public bool WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow
+        {
+            get { return WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError); }
+        }
 
         #endregion
 
@@ -109,9 +121,6 @@
             // Casting the raw value to EventFlags keeps any bits that no named flag covers.
             LcdErrorMask = (EventFlags)dataBytes.ToUInt32(true, 4);
             WorkWithErrorMask = (EventFlags)dataBytes.ToUInt32(true, 8);
-            // Recomputed from the decoded mask, in the same way as the three-argument constructor.
-            EnergyIsCountedWhenTemperatureIsTooLow = WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin);
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = WorkWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError);
 
             return null;
         }
